The declassification tests only ever remove the credit-card pattern on its own, or the last two patterns together. Nothing checks that removing the SSN pattern or the email pattern alone takes the right amounts off the stored risk, monetary and count totals. Nothing covers a request for a pattern the item does not hold, either. Such a request should leave the stored row exactly as it was. These cases should be covered so that a mistake in how one pattern's share is worked out, or in matching the pattern by name, shows up in the tests.

The fixture stores one item, Payment.txt, with three patterns. Credit Card Number has risk 5, count 2 and monetary 150. US SSN has risk 4, count 1 and monetary 100. Email Address has risk 1, count 3 and monetary 10. The compliance record stores the totals rlt 17, mvt 430 and count 6.

The first test removes the credit-card pattern and expects rlt 7, mvt 130 and count 4. Those figures fit one rule: subtract risk times count and monetary times count, so 17 − 5·2 = 7 and 430 − 150·2 = 130, and subtract the pattern's count, so 6 − 2 = 4. The comment next to that assertion only accounts for the count and takes the other two totals as given. No test checks the rule for a pattern whose count is 1 or 3, so the rule rests on a single example.

I want one parameterised case, an xUnit Theory, that removes each pattern on its own. Each run starts again from the constructor fixture. Under the rule, removing US SSN gives 17 − 4 = 13, 430 − 100 = 330 and a count of 5. Removing Email Address gives 17 − 1·3 = 14, 430 − 10·3 = 400 and a count of 3. Credit Card Number keeps its known 7, 130 and 4. For each run the case checks four things. The removed name no longer appears as a *n; … */n; entry in LSTag1. Exactly two */p; closers are left. LSTag4 holds the matching *rlt;…*/rlt;*mvt;…*/mvt;*count;…*/count; run. I leave the compliance-type list out of this check. Which types survive depends on how the profile's templates map patterns to compliance names, and the first test already pins that for the credit-card case. The journal must also carry the same "RiskLevel = …, MonetaryValue = … ,Count =  …" line the first test looks for, with its odd spacing copied exactly.

To read the journal for one call, the first test already cuts off the text that existed before the call using Substring on the earlier length. The new cases need the same slice, and the constructor may well journal something of its own. So I move that slice into a small private helper that takes the earlier journal text and returns what came after it. The first test then uses the helper instead of its inline Substring. The comment there about the journal only ever growing stays true, and it now also describes the helper.

The second new case asks to remove "IBAN", a name none of the stored patterns carry, with the same email-aware profile. The sensible expectation is that nothing happens to the row. LSTag1 should still equal StoredTag character for character, and LSTag4 should still equal StoredCompliance. The slice of journal written by that call must not contain the DELETE statement. I do not claim that no UPDATE is journaled. DeClassifyOD probably writes the recomputed row back even when nothing changed, and that would be harmless. So I only assert the outcome that matters, which is that the stored values are unchanged and the row is not deleted.

Two edge cases need care. The name check uses the full *n;…*/n; form and not the bare name, so a future pattern whose name contains another one cannot give a false pass. Counting */p; through a length difference divided by four avoids bringing in System just for StringSplitOptions. The closer "*/p;" is four characters long, and it never occurs inside the */ps; closer, because there the character after "p" is "s" and not ";".

Under the current tests, an implementation that subtracted only the bare risk and monetary values, without multiplying by the count, would fail on the credit-card case anyway, since 17 − 5 = 12 and not 7. An implementation that used the wrong count for a pattern whose count is 1 or 3 would slip through. With the Theory in place, the SSN run and the email run each pin a different count. The unknown-name case pins that a miss in the name lookup leaves the stored row untouched and is not treated as "nothing left", which would delete the row.

No existing assertion is loosened. The first test keeps every check it has and only reads its journal slice through the helper. The fallback test is left as it is.

@@ -24,6 +24,12 @@
             return objProfile;
         }
 
+        private string JournalSince(string strBefore)
+        {
+            // The journal only ever grows, so whatever follows the earlier text was written by the later calls.
+            return Journal().Substring(strBefore.Length);
+        }
+
         [Fact]
         public void DeclassifyKeepsTheOtherPatternsAndUpdatesTheRowThenDeletesItWhenNoneIsLeft()
         {
@@ -46,10 +52,28 @@
             // Only the journal text written after the first call is kept, so the DELETE and
             // missing-UPDATE checks see the second call alone; this relies on the journal only
             // ever growing.
-            string strLast = Journal().Substring(strJournal.Length);
+            string strLast = JournalSince(strJournal);
             Assert.Contains("DELETE FROM [tblOneDriveSensitiveData]", strLast);
             Assert.DoesNotContain("UPDATE", strLast);
             Assert.Equal("", ReadItem(1)["LSTag1"]);
+        }
+
+        [Theory]
+        [InlineData("Credit Card Number", 7, 130, 4)]
+        [InlineData("US SSN", 13, 330, 5)]
+        [InlineData("Email Address", 14, 400, 3)]
+        public void DeclassifySubtractsEachPatternTimesItsCountFromTheTotals(string strPattern, int iRisk, int iMonetary, int iCount)
+        {
+            string strBefore = Journal();
+
+            new ODREDEClassification().DeClassifyOD(new[] { Request(1, "Payment.txt", strPattern) }.ToList(), Profiles(ProfileWithEmail(1)));
+
+            var objItem = ReadItem(1);
+            string strTag = (string)objItem["LSTag1"];
+            Assert.DoesNotContain("*n;" + strPattern + "*/n;", strTag);
+            Assert.Equal(2, (strTag.Length - strTag.Replace("*/p;", "").Length) / 4);
+            Assert.Contains("*rlt;" + iRisk + "*/rlt;*mvt;" + iMonetary + "*/mvt;*count;" + iCount + "*/count;", (string)objItem["LSTag4"]);
+            Assert.Contains("RiskLevel = " + iRisk + ", MonetaryValue = " + iMonetary + " ,Count =  " + iCount, JournalSince(strBefore));
         }
 
         [Fact]
@@ -63,5 +87,18 @@
             Assert.DoesNotContain("Credit Card Number", (string)ReadItem(1)["LSTag1"]);
             Assert.Contains("UPDATE tblOneDriveSensitiveData", Journal());
         }
+
+        [Fact]
+        public void DeclassifyingAPatternTheItemDoesNotHoldLeavesTheRowAsItWas()
+        {
+            string strBefore = Journal();
+
+            new ODREDEClassification().DeClassifyOD(new[] { Request(1, "Payment.txt", "IBAN") }.ToList(), Profiles(ProfileWithEmail(1)));
+
+            var objItem = ReadItem(1);
+            Assert.Equal(StoredTag, objItem["LSTag1"]);
+            Assert.Equal(StoredCompliance, objItem["LSTag4"]);
+            Assert.DoesNotContain("DELETE FROM [tblOneDriveSensitiveData]", JournalSince(strBefore));
+        }
     }
 }
